Listing the subjects of a rozdělovník can be narrowed by aktivita but not by typ_vazby, so a caller who needs only certain kinds of link has to fetch everyone and discard the rest. Let server code calling SeznamSubjektuVRozdelovniku also restrict the list to given typ_vazby values, alone or combined with aktivita. Giving none means no restriction, and existing calls must behave as they do today.

The listing takes a rozdělovník id and an optional set of aktivita values. The where builder gets an IN condition on gindrzd.aktivita when that set is non-empty, and nothing else about the link can be used to narrow the rows. typ_vazby is an attribute of the same gindrzd row, yet a caller who cares about one kind of link has to read the whole rozdělovník and filter afterwards. That is more than wasted reading: the method takes logovatGdpr and writes GDPR history, so subjects the caller throws away are probably recorded as viewed too. Filtering in the query avoids both.

The aktivita argument is a params array at the end of the signature, so a second optional set cannot simply be appended to it. Changing that signature would also disturb compiled callers. I therefore keep it as it is, let it delegate with no typ_vazby restriction, and move the body under an overload that takes two plain arrays, aktivita first and then the link types. A short form without newTransaction goes beside it, passing true, because the existing operation already comes in both forms. Filtering the filled dataset instead would be smaller, but it would come after the rows had been read, and probably has to be placed carefully around the history writing.

Overload resolution needs a check. An existing call with true and one array has five arguments, and the new five-argument form expects an array where true stands, so it cannot match. The delegating call passes an array followed by null; the params form would need that array to convert to a single GInt16, so only the two-array form applies.

Take a rozdělovník with four rows: aktivita 100 with typ_vazby 1, aktivita 100 with typ_vazby 2, aktivita 0 with typ_vazby 2, and aktivita 100 with no typ_vazby. Asking for aktivita 100 today gives the first, second and fourth, and still does. Asking for aktivita 100 together with typ_vazby 2 gives only the second. Passing null for aktivita and 2 for typ_vazby gives the second and third. A row with a null typ_vazby never satisfies an IN condition, so it drops out whenever link types are given; I state that in the summary, since it could surprise someone. A null or empty array adds no condition, matching how aktivita is treated.

Tests should pin down those combinations, the null and empty arrays, and that the old form returns the same rows as the new one with no link types. With history logging enabled, it is also worth confirming that only the returned subjects get entries. The class is activated through IGGinRozdelovnikyEsu, so callers holding that interface will not reach the new overloads until it declares them; server code using the class directly can use them at once.

@@ -262,11 +262,29 @@
             return SeznamSubjektuVRozdelovniku(ixp, logovatGdpr, ixsRzd, true, aktivita);
         }
 
-        /// <summary>
+        public SeznamSubjektuVRozdelovnikuDataSet SeznamSubjektuVRozdelovniku(GString ixp, bool logovatGdpr, GString ixsRzd, bool newTransaction, params GInt16[] aktivita)
+        {
+            // Lists the subjects regardless of their typ_vazby.
+            return SeznamSubjektuVRozdelovniku(ixp, logovatGdpr, ixsRzd, newTransaction, aktivita, null);
+        }
+
+        /// <summary>
+        /// Lists the subjects restricted by aktivita and typ_vazby in a context of its own
+        /// (newTransaction = true).
+        /// </summary>
+        public SeznamSubjektuVRozdelovnikuDataSet SeznamSubjektuVRozdelovniku(GString ixp, bool logovatGdpr, GString ixsRzd, GInt16[] aktivita, GInt16[] typyVazby)
+        {
+            return SeznamSubjektuVRozdelovniku(ixp, logovatGdpr, ixsRzd, true, aktivita, typyVazby);
+        }
+
+        /// <summary>
+        /// Lists the subjects whose aktivita is among the given values and whose typ_vazby is among
+        /// typyVazby. A null or empty array means no restriction on that column. When typyVazby is
+        /// given, rows without any typ_vazby are left out.
         /// Any exception in this method, including one raised while writing GDPR history, is
         /// wrapped in a single GException naming the rozdělovník.
         /// </summary>
-        public SeznamSubjektuVRozdelovnikuDataSet SeznamSubjektuVRozdelovniku(GString ixp, bool logovatGdpr, GString ixsRzd, bool newTransaction, params GInt16[] aktivita)
+        public SeznamSubjektuVRozdelovnikuDataSet SeznamSubjektuVRozdelovniku(GString ixp, bool logovatGdpr, GString ixsRzd, bool newTransaction, GInt16[] aktivita, GInt16[] typyVazby)
         {
             // Only the rozdělovník id is required. When aktivita is null or empty, rows are not
             // filtered by activity; for example, passing 100 keeps only the rows whose
@@ -325,6 +343,12 @@
                 if ((aktivita != null) && (aktivita.Length > 0))
                 {
                     where.AddIn("gindrzd.aktivita", aktivita);
+                }
+                // The link type is filtered in the query itself, so unwanted subjects are never
+                // read into the dataset.
+                if ((typyVazby != null) && (typyVazby.Length > 0))
+                {
+                    where.AddIn("gindrzd.typ_vazby", typyVazby);
                 }
                 // Constraints are switched off before the fill, so the typed dataset does not
                 // check its constraints against the rows of the joined query.
